The layout renderer tests undo their ambient state in two different ways, and one of them is not safe. The correlation test resets the application name and instance only after its last assertion, so a failing assertion leaves "App" and a random Guid on the shared current context for whatever test runs next. The trace test has its own try/finally, where the number of stops has to be kept in step with the starts by hand. Every ambient-renderer call also builds its own null event. The tests should restore state reliably and read more simply, with every existing check kept.

The file checks NLog layout renderers by parsing layout text and rendering it against a log event. Two of the three tests do not depend on the event at all. The correlation renderers read `CorrelationContext.Current`, and the trace renderers read `Trace.CorrelationManager`. Both are ambient state that outlives a single test, so each test has to put that state back when it finishes.

Right now the two tests do this in different ways. The correlation test sets `ctx.ApplicationName = "App"` and `ctx.ApplicationInstance = app`, runs its assertions inside two nested `StartActivity` usings, and only after the closing brace writes the values back to "" and `Guid.Empty`. Those resets are plain statements, so an `Assert.Equal` that throws skips them. The next test then sees "App" and a leftover Guid. The comment above the resets says the values are cleared "for the next test", but that is true only when the test passes.

The trace test does guard its cleanup with try/finally. It starts two logical operations and then calls `StopLogicalOperation` twice in the finally block. That count matches the two `StartLogicalOperation` calls only because someone copied it correctly. If a third operation were added to one list and not the other, the thread's stack would be left unbalanced for later tests without any error.

I want both tests to follow one pattern: set the ambient state, get back something disposable that undoes exactly that state, and wrap the assertions in `using`. I also considered adding a try/finally to the correlation test to match the trace test. That would make it safe, but it would copy the same shape again and keep the hand-matched stop count. A small private `Scope` class that runs an undo action on dispose supports both tests.

On top of `Scope` I will add two helpers. `ApplicationValues(name, instance)` reads `CorrelationContext.Current` the same way the test does today, sets the two properties, and returns a scope that sets them back to "" and `Guid.Empty`. `TraceOperations(activityId, params string[] operations)` sets the activity id, starts each operation in the order given, and returns a scope that stops `operations.Length` operations and clears the id. The stop count now comes from the same array as the starts, so it cannot drift. The order of undo work stays the same as today. In the correlation test the application scope is the outermost `using`, so the two activity scopes are disposed first and the application values are cleared last, just as the current statements after the braces do.

The second duplication is `LogEventInfo.CreateNullEvent()`. It is passed three times, always for renderers that ignore the event. A one-argument `Render(layout)` overload that forwards to the existing two-argument method with a null event removes that noise and makes clear at the call site which renderers read ambient state. The two-argument `Render` stays as it is, and the event test still uses it with its real `LogEventInfo` instances, so its assertions are unchanged.

Take the unknown-format case as an example. Today `Render("${CurrentActivityId:format=Q}", LogEventInfo.CreateNullEvent())` has to equal `inner.ToString("D")`. After the change, `Render("${CurrentActivityId:format=Q}")` builds the same null event and parses the same layout text, so it must equal the same string. For the trace test, with id set and "outer" then "inner" started, `${ActivityId}|${LogicalOperationStack}` still has to render as `id + "|inner>>outer"`. On dispose the scope calls `StopLogicalOperation` twice and sets `ActivityId` to `Guid.Empty`, which is exactly what the finally block does now.

The failure case is where behaviour changes. Suppose the first correlation assertion fails today: `ApplicationName` stays "App" on the shared context. After the change, the `using` disposes the scope during unwinding, and the name goes back to "". No expected value, layout string or assertion changes, so nothing is loosened. The change only makes the cleanup promise in the comments true in every case.

`Scope` clears its action before running it, so a second `Dispose` does nothing. This matters if a scope ever ends up disposed twice, because otherwise it would pop extra logical operations. The helpers also need no new imports: `IDisposable` and `Action` come from `System`, and `Trace` from `System.Diagnostics`, both already imported. The comments next to the old resets and the old finally block describe cleanup that now happens inside the helpers. I will move that wording onto the `using` lines so it remains accurate, and keep the existing comments about Guid formats and stack order word for word.

The event test already builds its own events and touches no ambient state, so I am leaving it alone. This refactor only covers the two ambient-state tests.

@@ -31,13 +31,71 @@
             return new SimpleLayout(layout).Render(e);
         }
 
+        /// <summary>
+        /// Renders against an empty event, for renderers that read ambient state rather than the
+        /// event itself.
+        /// </summary>
+        private static string Render(string layout)
+        {
+            return Render(layout, LogEventInfo.CreateNullEvent());
+        }
+
+        /// <summary>
+        /// Runs its undo action once when disposed, so ambient state set by a test is put back even
+        /// when an assertion fails.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            private Action undo;
+
+            public Scope(Action undo) { this.undo = undo; }
+
+            public void Dispose()
+            {
+                var u = undo;
+                undo = null;
+                if (u != null) u();
+            }
+        }
+
+        /// <summary>
+        /// Sets the application values on the shared current context and clears them on dispose.
+        /// </summary>
+        private static IDisposable ApplicationValues(string name, Guid instance)
+        {
+            var ctx = CorrelationContext.Current;
+            ctx.ApplicationName = name;
+            ctx.ApplicationInstance = instance;
+            return new Scope(() =>
+            {
+                ctx.ApplicationName = "";
+                ctx.ApplicationInstance = Guid.Empty;
+            });
+        }
+
+        /// <summary>
+        /// Sets the trace activity id and starts the operations in the given order; on dispose it
+        /// stops as many operations as it started and clears the activity id.
+        /// </summary>
+        private static IDisposable TraceOperations(Guid activityId, params string[] operations)
+        {
+            Trace.CorrelationManager.ActivityId = activityId;
+            for (int i = 0; i < operations.Length; i++) Trace.CorrelationManager.StartLogicalOperation(operations[i]);
+            return new Scope(() =>
+            {
+                for (int i = 0; i < operations.Length; i++) Trace.CorrelationManager.StopLogicalOperation();
+                Trace.CorrelationManager.ActivityId = Guid.Empty;
+            });
+        }
+
         [Fact]
         public void CorrelationRenderersWriteTheCurrentContext()
         {
             Guid app = Guid.NewGuid(), outer = Guid.NewGuid(), inner = Guid.NewGuid();
             var ctx = CorrelationContext.Current;
-            ctx.ApplicationName = "App";
-            ctx.ApplicationInstance = app;
+            // The application values live on the shared current context, so the scope clears them
+            // for the next test even when an assertion fails.
+            using (ApplicationValues("App", app))
             using (ctx.StartActivity(outer, "Outer"))
             using (ctx.StartActivity(inner, "Inner"))
             {
@@ -45,36 +103,23 @@
                 // format=B gives the braced form, and no option gives the default hyphenated form
                 // that string concatenation also uses.
                 Assert.Equal("App|" + app.ToString("N") + "|Inner|" + inner + "|Outer|" + outer.ToString("B"),
-                    Render("${ApplicationName}|${ApplicationId:format=n}|${CurrentActivityName}|${CurrentActivityId}|${ParentActivityName}|${ParentActivityId:format=B}", LogEventInfo.CreateNullEvent()));
+                    Render("${ApplicationName}|${ApplicationId:format=n}|${CurrentActivityName}|${CurrentActivityId}|${ParentActivityName}|${ParentActivityId:format=B}"));
                 // An unknown Guid format falls back to D.
-                Assert.Equal(inner.ToString("D"), Render("${CurrentActivityId:format=Q}", LogEventInfo.CreateNullEvent()));
+                Assert.Equal(inner.ToString("D"), Render("${CurrentActivityId:format=Q}"));
             }
-            // The application values live on the shared current context, so they are cleared for
-            // the next test.
-            ctx.ApplicationName = "";
-            ctx.ApplicationInstance = Guid.Empty;
         }
 
         [Fact]
         public void TraceRenderersWriteActivityIdAndOperationStack()
         {
             Guid id = Guid.NewGuid();
-            Trace.CorrelationManager.ActivityId = id;
-            Trace.CorrelationManager.StartLogicalOperation("outer");
-            Trace.CorrelationManager.StartLogicalOperation("inner");
-            try
+            // The scope stops each started operation and clears the activity id, because the trace
+            // correlation manager keeps them on the thread for later tests.
+            using (TraceOperations(id, "outer", "inner"))
             {
                 // The operation stack renders innermost first, joined by ">>", so starting outer
                 // and then inner gives inner>>outer.
-                Assert.Equal(id + "|inner>>outer", Render("${ActivityId}|${LogicalOperationStack}", LogEventInfo.CreateNullEvent()));
-            }
-            finally
-            {
-                // Each started operation is stopped and the activity id is cleared, because the
-                // trace correlation manager keeps them on the thread for later tests.
-                Trace.CorrelationManager.StopLogicalOperation();
-                Trace.CorrelationManager.StopLogicalOperation();
-                Trace.CorrelationManager.ActivityId = Guid.Empty;
+                Assert.Equal(id + "|inner>>outer", Render("${ActivityId}|${LogicalOperationStack}"));
             }
         }
 
